The cancellation checks in the document tests can pass without the dialog they are meant to cancel ever appearing. The file-dialog cancel test only looks at both tables' stored file names once all six commands have run, and the Stage Values customize test checks its Cancel half only by the data being unchanged. A command that stopped asking for a file, or a customize form that never opened, would still pass. Each cancel should prove that exactly one dialog came up and actually closed. A changed file name should be caught at the command that changed it.

The cancel test builds a single callback that clicks Cancel on any dialog titled "Open" and returns true. It then runs Open, Browse and a grid double-click on the contracts panel and on the proposals panel. Only at the very end does it compare both tables' FileName columns with the four paths the fill data starts with. Nothing records whether the callback ran at all. The assertions only hold that nothing changed, and "nothing changed" is also what happens when no dialog is shown.

Take Open on the contracts panel as an example. Suppose it found a handler for the file and opened it without asking, or suppose Browse were wired to nothing. Today the six commands finish, the contracts column still reads "/tmp/contract-smith.txt" and "/tmp/contract-jones.txt", the proposals column is untouched, and the test is green. So the test does not show that cancelling keeps the stored file, because it cannot tell a cancel apart from no dialog.

The callback also returns true straight after Click(d, "Cancel") and never checks that the dialog went away. ChooseFile already takes more care. It calls Application.DoEvents after clicking Open and answers only when !dialog.Visible, so a dialog that refuses the path is not treated as answered. Cancelling should follow the same rule. I'll put that in a small static helper next to ChooseFile, built the same way: return false for any dialog not titled "Open", click Cancel, pump events, and report !dialog.Visible. It fits the file's existing pattern, and any cancel test that needs it can use it.

In the test, the callback wraps that helper and increments a cancelled counter only when the helper reports the dialog hidden. I could count inside the helper, but it is static and shared, and a counter there would carry over from one test to the next. A local counter captured by the lambda keeps each test's count its own, which matches the file's rule that no state crosses tests.

The three commands per panel become an array of Action values, so one loop can run each of them under MainWindow.Answering. After each command the loop checks that the counter rose by exactly one. Expecting exactly one, not at least one, also catches a command that raised a second Open dialog the callback went on to cancel. That assumes Answering keeps offering later dialogs to the same callback, which is probably so given how the sync and licence tests rely on it.

The table comparison moves inside the loop too, so both FileName columns are checked after every cancel and not once at the end. A failure then points at the command that changed a name, for example Browse on the proposals panel, not just at "one of six".

The expected arrays become two locals so the loop body stays short. The comparison itself stays as it was: a string array against the rows cast to DataRow and projected to FileName, so Assert.Equal resolves the same way. A final check that the counter is 6 restates the count across two panels of three commands each. The closing comment, which says that all six cancelled dialogs together leave the tables as listed, would no longer describe the test, so I'll replace it.

The GridEX lambda still builds its grid name from panel, and panel is a per-iteration foreach variable. Each Action is also invoked within its own iteration, so capturing panel in the array is safe.

The customize test has the same hole on its Cancel side. The edit factory returns false for anything that is not a CustomizeForm. If Stage Values never opened the form, the first run would leave row 0 at "Planning" and HasChanges false, and both assertions would pass. The OK side would then fail, but its message would point at the wrong half. I'll count openings when the callback accepts a CustomizeForm. After Click(d, answer) I'll call Application.DoEvents and count a close only when the form is no longer visible, just as ChooseFile decides its answer. Then the test asserts one opening and one close after the Cancel run, and two of each after the OK run.

I'll keep return true in the customize callback rather than returning the visibility. Returning false there would probably cause the same form to be offered again, and the callback would repeat the grid edit on it, muddling the counts. A form left open now shows up as a close count of 0 or 1 where 1 or 2 is expected.

Under the new lines the contracts Open case plays out in two ways. If the dialog appears and Cancel hides it, cancelled goes from 0 to 1 and both tables still hold the four original paths, so the loop continues. If the dialog never appears, cancelled stays 0 and Assert.Equal(1, 0) fails at that command. In the customize test, a form that opens and closes on Cancel gives opened 1 and closed 1, and the Planning and HasChanges checks follow as before. A form that never opens gives opened 0, and the test fails before anything about the data is asserted.

No assertion is loosened. Every existing comparison stays, with the table checks now run after each command as well as implied at the end. The OK half still checks "Design", the "Database Saved." status and the saved data. The DoEvents call after a click relies on the same assumption ChooseFile already makes: pumping events lets the modal dialog act on a DialogResult button. I'm not adding any dependency the file lacks, because Action comes from System and Application from System.Windows.Forms, both already imported.

@@ -63,6 +63,18 @@
 		return !dialog.Visible;
 	}
 
+	/// <summary>Cancels a file dialog, answering only once it has hidden.</summary>
+	static bool CancelFile(Form dialog)
+	{
+		// As in ChooseFile, any dialog other than Open returns false and is left for later calls.
+		if (dialog.Text != "Open") return false;
+		Click(dialog, "Cancel");
+		// A Cancel that leaves the dialog visible was not honoured, so it does not count as an
+		// answer.
+		Application.DoEvents();
+		return !dialog.Visible;
+	}
+
 	/// <summary>A document in a folder of documents only (Mono's file dialog can hang closing over a folder of images).</summary>
 	static readonly string Documents = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -108,21 +120,38 @@
 		using (MainWindow window = new MainWindow(DataPanelTests.Fill))
 		{
 			window.Get<OpenFileDialog>("openFileDialog1").InitialDirectory = Documents;
-			// Cancel counts as an answer only for the Open dialog; any other dialog returns false
-			// and is left for later calls.
-			Func<Form, bool> cancel = d => { if (d.Text != "Open") return false; Click(d, "Cancel"); return true; };
+			// Every Open dialog the callback cancels and sees hidden is counted; any other dialog
+			// returns false and is left for later calls.
+			int cancelled = 0;
+			Func<Form, bool> cancel = d => { if (!CancelFile(d)) return false; cancelled++; return true; };
+			string[] contracts = { "/tmp/contract-smith.txt", "/tmp/contract-jones.txt" };
+			string[] proposals = { "/tmp/proposal-smith.txt", "/tmp/proposal-jones.txt" };
 			// The panel name is also the grid name prefix, giving ContractsGrid and ProposalGrid,
 			// and it picks the task item.
 			foreach (string panel in new[] { "Contracts", "Proposal" })
 			{
 				window.Task(panel == "Contracts" ? "ContractsItem" : "ProposalsItem");
-				MainWindow.Answering(cancel, () => window.Menu("DocumentsCommandBar", "Open"));
-				MainWindow.Answering(cancel, () => window.Menu("DocumentsCommandBar", "Browse"));
-				MainWindow.Answering(cancel, () => DataPanelTests.DoubleClick(window.Get<GridEX>(panel + "Grid"), 1));
+				Action[] commands =
+				{
+					() => window.Menu("DocumentsCommandBar", "Open"),
+					() => window.Menu("DocumentsCommandBar", "Browse"),
+					() => DataPanelTests.DoubleClick(window.Get<GridEX>(panel + "Grid"), 1),
+				};
+				foreach (Action command in commands)
+				{
+					int before = cancelled;
+					MainWindow.Answering(cancel, command);
+					// Each command must have asked for a file exactly once, so one that never shows
+					// the dialog cannot pass by simply leaving the stored names alone.
+					Assert.Equal(before + 1, cancelled);
+					// Both tables are checked after every cancel, so the command that changed a
+					// name is the one that fails.
+					Assert.Equal(contracts, window.Data.ConManContracts.Rows.Cast<DataRow>().Select(r => r["FileName"]));
+					Assert.Equal(proposals, window.Data.ConManProposals.Rows.Cast<DataRow>().Select(r => r["FileName"]));
+				}
 			}
-			// All six cancelled dialogs together must leave both tables exactly as listed here.
-			Assert.Equal(new[] { "/tmp/contract-smith.txt", "/tmp/contract-jones.txt" }, window.Data.ConManContracts.Rows.Cast<DataRow>().Select(r => r["FileName"]));
-			Assert.Equal(new[] { "/tmp/proposal-smith.txt", "/tmp/proposal-jones.txt" }, window.Data.ConManProposals.Rows.Cast<DataRow>().Select(r => r["FileName"]));
+			// Two panels with three commands each make six cancelled dialogs in all.
+			Assert.Equal(6, cancelled);
 		}
 	}
 
@@ -262,25 +291,37 @@
 		using (MainWindow window = new MainWindow(DataPanelTests.Fill))
 		{
 			DataTable stages = window.Data.ConManStageValues;
+			// Counts how often the customize form comes up and how often the pressed button then
+			// hides it, so the Cancel run cannot pass by the form never appearing at all.
+			int opened = 0, closed = 0;
 			// Builds an answer that edits the first lookup row's second column to Design in edit
 			// mode and then presses the given button, so both runs make the same edit and differ
 			// only in how the form is closed.
 			Func<string, Func<Form, bool>> edit = (answer) => d =>
 			{
 				if (!(d is CustomizeForm)) return false;
+				opened++;
 				DataGridView grid = (DataGridView)d.Controls.Find("LookupGrid", true)[0];
 				grid.CurrentCell = grid[1, 0];
 				grid.BeginEdit(true);
 				grid.EditingControl.Text = "Design";
 				Click(d, answer);
+				// DoEvents lets the form handle the click, as in ChooseFile; a button that leaves
+				// it visible is not counted as closing it.
+				Application.DoEvents();
+				if (!d.Visible) closed++;
 				return true;
 			};
 			MainWindow.Answering(edit("Cancel"), () => window.Menu("Tools", "Customize", "Stage Values"));
+			Assert.Equal(1, opened);
+			Assert.Equal(1, closed);
 			Assert.Equal("Planning", stages.Rows[0]["StageDescription"]);
 			// Cancel must drop the edit without leaving pending changes in the data set.
 			Assert.False(window.Data.HasChanges());
 
 			MainWindow.Answering(edit("OK"), () => window.Menu("Tools", "Customize", "Stage Values"));
+			Assert.Equal(2, opened);
+			Assert.Equal(2, closed);
 			Assert.Equal("Design", stages.Rows[0]["StageDescription"]);
 			// OK saves at once, seen both in status field 0 and in the data read back by Saved.
 			Assert.Equal("Database Saved.", window.Status(0));
